Writing several refusal reasons for SADT request guides currently means one call per record, and each call creates and disposes its own manager. The same goes for removing several. A caller with a list has to write the loop and pays for a new manager on every pass.

Callers should be able to hand over a whole sequence of records to insert, or to delete, in one call that uses a single manager throughout. Records go to the manager in the order given. The existing single-record calls must keep working exactly as they do now.

The class is a thin layer over BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03. Its header says that each public method makes exactly one call to the manager method of the same name, and the comment on Insert says that Insert, Update and Delete each build their own manager, so two calls in a row never share one. That is reasonable for a single record. It is awkward for a record type like this one, because a guide can probably carry more than one reason for refusal.

With three records to store, a caller today calls Insert three times, so three managers are created, each used for one record and then disposed. Removing the same three costs three more. I want the three inserts to cost one manager that receives three Insert calls in the order of the list, and the same for deletes. An empty list then creates one manager, calls nothing on it and disposes it, which is harmless and needs no special branch.

The obvious place for the loop is inside the using block, because that is the only scope in which a manager can be shared without giving the class a field. Keeping a manager alive between calls would also save instances, but the class is deliberately stateless and I do not want one caller to inherit a manager that another has used. I also avoid expecting a bulk method on the manager, since I know only of its single-record Insert and Delete; calling those repeatedly asks nothing new of it.

I prefer separate names, InsertRange and DeleteRange, to further overloads of Insert and Delete. An overload taking a sequence would make a call with a bare null literal ambiguous, and any lookup of the method by name alone would find two. The guide form calls Insert(motivo) through BPMasterManter.Using, and with distinct names that call binds exactly as it does now. The parameter is IEnumerable of the entity, so a list, an array or a query result all fit, and both namespaces I need are already imported.

The sequence has to be copied before the work starts. If a caller passes a collection that hangs off a loaded guide, deleting its members may well shrink that collection during the loop, and the enumerator would then throw halfway through. Copying with ToList before the manager exists avoids this, and it also means that a lazy query which fails while being read does so before anything is written. A null sequence fails in ToList with ArgumentNullException, again before any manager is created. A null element inside the sequence is handed to the manager as it is, in line with how the class treats a null entity.

These methods promise no atomicity, and the comments should say so. If the second of three inserts throws, the first has already gone to the manager, the third never does, and the exception reaches the caller after the manager is disposed. Whether that first record is already stored depends on the manager, which probably saves on each call. Adding a transaction here would put logic into a layer that has none, so I leave that choice to the caller. It still has to be checked that one manager instance accepts several writes in a row, though I expect it does.

Two comments need attention along with the code. The header's claim of exactly one call per method stops being true, and so does the blanket statement that arguments go through unchanged, since the sequences are copied. The remark on Insert about never sharing a manager remains correct for the single calls, but a reader with several records should be pointed from there to the new pair.

Tests should pin down that three records given to InsertRange arrive as three rows, and that DeleteRange removes exactly the records passed and leaves others alone. A case that deletes from a collection which changes during the loop is worth having, as it guards the copy. An empty list should change nothing, and a null sequence should throw without writing.

@@ -1,9 +1,11 @@
 /*
  * Forwards every read and write on GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa records to
  * BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03 and adds no checks or logic of its own. Each
- * public method makes exactly one call, to the manager method of the same name. No state carries
+ * public method makes exactly one call, to the manager method of the same name, except that
+ * InsertRange and DeleteRange call Insert or Delete once per record on one manager. No state carries
  * over from one call to the next, so the methods can be called in any order. Arguments go through
- * unchanged, including null entities, empty params arrays and a null iControlePRT. Any exception
+ * unchanged, including null entities, empty params arrays and a null iControlePRT; only the
+ * sequences given to InsertRange and DeleteRange are copied first. Any exception
  * from the manager reaches the caller after the using block has disposed the manager.
  */
 using System;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Insert, Update and Delete each build their own manager, so two of these calls in a row
-        /// never share a manager instance.
+        /// never share a manager instance. To write several records through one manager, use
+        /// InsertRange or DeleteRange.
         /// </summary>
         public void Insert(GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa entity)
         {
@@ -100,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the records in the order given, all through one manager. The sequence is read to
+        /// the end before the manager is created. There is no transaction here: if one insert
+        /// throws, the earlier records have already been passed on and the later ones are not.
+        /// </summary>
+        public void InsertRange(IEnumerable<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa> entities)
+        {
+            List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa> records = entities.ToList();
+            using (BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03())
+            {
+                foreach (GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa entity in records)
+                {
+                    bm.Insert(entity);
+                }
+            }
+        }
+
         public void Update(GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa entity)
         {
             using (BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03())
@@ -113,6 +133,23 @@
             using (BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records in the order given, all through one manager and, like InsertRange,
+        /// without a transaction. The loop runs over a copy, so the caller's collection may change
+        /// while its records are being deleted.
+        /// </summary>
+        public void DeleteRange(IEnumerable<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa> entities)
+        {
+            List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa> records = entities.ToList();
+            using (BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03 bm = new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_2_02_03())
+            {
+                foreach (GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa entity in records)
+                {
+                    bm.Delete(entity);
+                }
             }
         }
 
